When several documents are checked together, the warning about an abbreviation that stands in a table of abbreviations but is not found in the text does not say which document's table holds the entry. The reader has to open every table to find the one to clean up.

The warning text should end with the numbers of the documents whose tables list the abbreviation, counted from one in the order supplied, with neighbouring numbers shortened to a range. If only one document is checked, or no table can be matched, the text must stay exactly as it is today.

The checker has a constructor documented as the one for initialization with multiple documents, and its first parameter is a sequence of table definitions. That sequence goes straight into the rule, and nothing of it is kept on the checker. When the time comes to build a result, the only inputs are the abbreviation itself and `this.Message`, which is copied over unchanged.

That is the cause of the gap. The information about which table an entry came from exists at construction, because each element of the sequence belongs to one document, but it is gone from the checker's point of view by the time `CreateTokenResult` runs. For a single document this does no harm, since there is only one table to look at. For several it leaves the reader with a warning that is correct but hard to act on.

I want the position to appear in the message itself. The result already has a `Message`, a `Severity` and a group name, and the message is the only one of these meant for free text. Putting the numbers into the group name would break the way consumers tell this warning from its counterpart, and the comment in `CreateTokenResult` relies on exactly that distinction. A new property on the result type would need changes to a shared interface and to whatever displays it, which is far more than this warning needs.

Another option is to let the rule compose the text, because it receives the tables too. The rule probably sets the checker's message while validating, but I would have to check how it does that and whether the same text is reused between abbreviations. The checker is the place where the abbreviation and the final message meet, so composing there depends on less. `this.Message` is only read, never written, so a suffix cannot leak from one abbreviation into the next.

To do this, the checker has to remember the tables. The parameter is an `IEnumerable`, so I take a list of it once in the constructor and hand that same list to the rule. If I stored the raw sequence, a lazy query would run again for every warning, and the rule and the message could in principle look at different collections. The list copies only the outer sequence; the collections inside are the same objects the caller passes, so nothing is duplicated in bulk.

One consequence is that the outer sequence is now read at construction. A caller that adds further documents to the sequence after building the checker would no longer have them considered. I regard that as an unlikely use, since the other arguments are handed over at the same moment. `DocumentAbbreviations` constructs the checker with `validationAbbreviations` as its first argument, and that call needs no change because the constructor signatures keep their shape.

To find the documents I ask each table whether it contains the abbreviation. This uses the equality of `IAbbreviation`, the same notion that the dictionaries keyed by it probably rest on. If the rule ever hands over an abbreviation that no table recognises as its own, the list of positions is empty and the plain message is used. A missing hint is better than a wrong one. A table that is null in a longer sequence is skipped but still counts as a position, so the numbers of the documents after it remain right.

I deliberately say only that the entry is listed in those tables. I do not claim that it is unused in each of those documents separately, because that would mean interpreting the instance collections, and deciding what counts as a use is the rule's job. Repeating that decision here would invite the two to drift apart. The statement about the tables is one the checker can make with certainty from what it holds.

Take three documents where only the second table lists the abbreviation, and suppose the message is "Not used". Today the result carries "Not used" and nothing else. With the new code the positions are just 2, and the result reads "Not used (listed in the table of document 2)". With one document the count is below two, so the text is returned as "Not used", exactly as now.

Now take five documents where tables 1, 2, 3 and 5 list the entry. Today's text is again the bare message. The new text ends in "(listed in the tables of documents 1-3, 5)". Shortening runs matters because a large set of related documents tends to share entries, and a long string of consecutive numbers hides the one that stands apart. The loop closes a run when the next position is not exactly one higher or when the positions end, so the last run is always written.

Numbers are counted from one, in the order the tables are supplied, because that is the only identity the constructor is given; no document name reaches this class. The parameter comment has to say so, since the order now carries meaning that a caller can see in the output. The numbers are formatted with the invariant culture so that the text does not vary with the machine. The added wording is a pair of constants in English; if the base message turns out to be localised, these should probably move to the resources later.

Two comments need attention as well. The one in `CreateTokenResult` says the result differs from that of `ShouldBeInTableQC` only in its group name, which stops being true once the message can carry positions. The class summary should also mention the new behaviour, because someone comparing message texts needs to know that they can vary with the set of documents. The group name and `ResultSeverity` are assigned as before.

Tests should pin the single-document text first, as that is the promise to existing users. After that come one listing table out of several, a split such as 1 and 3, which must give "1, 3", and a run followed by a gap. A case where no table matches should return the bare message. It is also worth passing a sequence that can be read only once, to confirm that the rule and the message both work from the list taken at construction.

@@ -6,10 +6,13 @@
     using NaturalLanguageProcessor;
     using Properties;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// A QualityChecker that provides the logic for abbreviations not found
-    /// in document but in LoA.
+    /// in document but in LoA. When several documents are checked together,
+    /// the message also names the documents whose tables list the abbreviation.
     /// </summary>
     internal class ShouldNotBeInTableQC : QualityCheckerBase<IAbbreviation>
     {
@@ -25,6 +28,23 @@
         /// </summary>
         private static readonly TokenResultSeverity ResultSeverity =
             TokenResultSeverity.Warning;
+
+        /// <summary>
+        /// The message format if the table of one document lists the abbreviation.
+        /// </summary>
+        private const string SingleTableFormat =
+            "{0} (listed in the table of document {1})";
+
+        /// <summary>
+        /// The message format if the tables of several documents list the abbreviation.
+        /// </summary>
+        private const string SeveralTablesFormat =
+            "{0} (listed in the tables of documents {1})";
+
+        /// <summary>
+        /// The Table of Abbreviations of each document, in the order supplied.
+        /// </summary>
+        private readonly IReadOnlyList<ICollection<IAbbreviation>> documentTables;
         
         /// <summary>
         /// Constructor for initialization with a single document.
@@ -64,7 +84,8 @@
         /// Constructor for initialization with multiple documents.
         /// </summary>
         /// <param name="loaDefinitions">
-        /// List of Definitions from the Table of abbreviations
+        /// List of Definitions from the Table of abbreviations, one entry per
+        /// document. The order determines the document numbers in the message.
         /// </param>
         /// <param name="instances">
         /// List of Instances found for each. For Microchecks there will be a
@@ -87,12 +108,15 @@
             IEnumerable<IReadOnlyDictionary<IAbbreviation, IDefinitionUsageInstanceCollection>> definitionUsageInstances,
             IReadOnlyDictionary<IAbbreviation, IAbbreviationDefinition> abbreviationDefinitions)
         {
+            // The sequence is read once, so the rule and the message see the same tables.
+            this.documentTables = loaDefinitions.ToList();
+
             // A single rule decides the outcome. It receives this checker, so it can reach the
             // checker's members such as Message while validating.
             this.Rules = new IQCRule<IAbbreviation>[]
             {
                 new ShouldNotBeInTable(
-                    loaDefinitions,
+                    this.documentTables,
                     instances,
                     descriptionInstances,
                     definitionUsageInstances,
@@ -114,17 +138,71 @@
         /// </returns>
         protected override ITokenResult CreateTokenResult(IAbbreviation abbreviation)
         {
-            // This builds the same result shape as ShouldBeInTableQC and differs only in its group
-            // name, so consumers tell the two warnings apart by group.
+            // This builds the same result shape as ShouldBeInTableQC, so consumers tell the two
+            // warnings apart by group. The message may also name the documents concerned.
             var result = AbbreviationHelpers.CreateTokenResult(
                 new Abbreviation.EnumerableDelimiterlessAbbreviation(abbreviation.Tokens),
                 null,
                 ResultGroupName);
 
-            result.Message = this.Message;
+            result.Message = this.CreateDocumentMessage(abbreviation);
             result.Severity = ResultSeverity;
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats ascending document numbers, joining neighbours to ranges
+        /// such as "1-3, 5".
+        /// </summary>
+        private static string FormatPositions(IReadOnlyList<int> positions)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= positions.Count; i++)
+            {
+                if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                var format = start == i - 1 ? "{0}" : "{0}-{1}";
+                ranges.Add(string.Format(
+                    CultureInfo.InvariantCulture, format, positions[start], positions[i - 1]));
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Creates the message for the abbreviation. It is extended only if
+        /// there are several documents and at least one table lists the entry.
+        /// </summary>
+        private string CreateDocumentMessage(IAbbreviation abbreviation)
+        {
+            if (this.documentTables.Count < 2)
+            {
+                return this.Message;
+            }
+
+            var positions = this.documentTables
+                .Select((table, index) => new { Table = table, Position = index + 1 })
+                .Where(document => document.Table != null && document.Table.Contains(abbreviation))
+                .Select(document => document.Position)
+                .ToList();
+
+            if (positions.Count == 0)
+            {
+                return this.Message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                positions.Count == 1 ? SingleTableFormat : SeveralTablesFormat,
+                this.Message,
+                FormatPositions(positions));
         }
     }
 }
